The view-point band follows the pointer, but it never goes away while the pointer rests inside the client area. Someone who stops moving the mouse to read keeps a band across the same row indefinitely. We want an optional idle time in milliseconds, settable on FloatingWindow as ViewPointIdleTime, after which a resting pointer's band is removed and the watermark beneath it is restored. The band should come back on the next pointer movement. Repeated reports of an unchanged position must not count as movement. By default the option is off and the band behaves as it does today.

The repaint thread is driven purely by signals. Its loop calls WaitOne with no time limit, resets the event, checks isRepaintViewPoint again and passes mousePoint to the repaint method. viewPoint() stores the position and sets the event. Nothing in that cycle knows about time, so once a band is drawn, a pointer that stops moving gives the thread no reason to look at it again. That is the gap: the band has a way to move but no way to expire.

The natural place for an expiry is the wait itself. WaitOne accepts a timeout, so the thread that already paints the band can also remove it, without a separate timer or another thread touching bitmap1. A timer would need its own start and stop handling beside startViewPoint and stopViewPoint, and it would compete with the repaint thread for the same image. I keep the work on one thread and take lock_update for the removal, since the UI caller can rebuild the image at any moment.

The important decision is what counts as idle. Measuring the time since the last viewPoint() call looks simplest, but a caller that samples the cursor at intervals would report the same point over and over and the band would never expire. Whether callers work that way still has to be checked, so I make the code indifferent to it: the time is stamped only when the reported position differs from the stored one. The event is still set for every report, which leaves the existing wake-up behaviour alone.

Take an idle time of 2000 and a pointer that arrives at (400, 300), well inside the client, when the tick count is 10000. Under the present lines the thread draws the band and then blocks in WaitOne() without limit, so the band is still there at 12000 and at 60000. Under the new lines it waits up to 2000 milliseconds, finds nothing remaining at about 12000 and restores the covered pixels. If the same point is reported at 10500, the stamp stays at 10000 and the next wait is 1500, not a fresh 2000. A move to (400, 301) at 13000 stamps a new time and the band is drawn again.

With the option at its default of 0, the remaining-time helper returns Timeout.Infinite. The wait is then unlimited as it is now, and since that value is never 0, the loop always goes to repaintViewPoint(mousePoint). Nobody who leaves the property alone sees a difference. Negative values are stored as 0, because a negative delay has no sensible meaning here and treating it as off is the harmless reading.

The thread only needs a timed wait while a band is on screen, and a non-null backup_ViewImage is the sign of that. Without this condition, an expired idle time would yield a zero timeout on every pass and the loop would spin. The same concern shapes the removal: it clears backup_ViewImage before drawing, so even if restoring throws, the next wait is unlimited instead of repeating the failure continuously. The exception itself is logged only while isShown is true, in the same style as the other drawing code.

The removal also has to forget the band's position. The repaint method is documented to return early when the point equals the last band centre, and it clamps the row near the client's edges. So a pointer that moves vertically within the edge zone after expiry could clamp to the very same centre and be ignored, leaving the band hidden despite real movement. Setting backup_ViewImage_PT to a point no pointer can report avoids that. I use the same value as the initial mousePoint, so that a first report at (0, 0) is stamped as a movement too.

There is a small race between a timeout and a new report. If viewPoint() signals just after the wait expires, Reset may swallow that signal. It does no harm, because the loop reads the remaining time and mousePoint only after the reset, and viewPoint() stores both before it sets the event. The fresh position is therefore seen on that pass and painted. For the same reason I do not branch on the return value of WaitOne; the remaining time, evaluated again after waking, is the better answer.

Changing the option while a band is showing should not require a mouse movement. The setter therefore sets viewPaintEvent when a band exists, so the thread recomputes its wait or removes the band if it has already rested long enough. When no band exists I leave the event alone, since waking the thread would paint one nobody asked for. A consequence is that switching the option off after a band has expired brings it back only with the next pointer report.

Time comes from Environment.TickCount, which wraps around. I take the difference in an unchecked context and treat it as unsigned, so a stamp taken just before the wrap still gives a small elapsed value. The other half of the pair is the order in viewPoint(): the stamp is written before the position, so the thread cannot see a new point with an old time and keep it that way, and any momentary mismatch is corrected by the signal that follows.

One assumption remains. The restore uses the current fg_Client together with the size of the saved image. If the client rectangle changed while the band was drawn and the whole image was not rebuilt, the pixels would go back to the wrong place. Layout changes are probably followed by a full update, which drops the backup, but that still has to be checked.

A test should pin down four things: with 0 the band survives any rest; with a short idle time bitmap1 returns to its content from before the band; repeated reports of one position neither postpone the expiry nor bring the band back; and a later movement draws it again, including a vertical movement near the top edge, where the clamped centre does not change. Setting the property while the pointer rests on a drawn band deserves a case as well, because it depends on the setter waking the thread.

@@ -7,7 +7,8 @@
  * viewPoint() stores the pointer position and wakes it, and repaintViewPoint then draws a
  * horizontal band at that row over bitmap1. Before drawing, it saves the pixels underneath so the
  * next band can restore them. lock_update serialises every change to bitmap1 and bitmap1_Graphics
- * between the UI caller and that thread.
+ * between the UI caller and that thread. When ViewPointIdleTime is set, the thread also removes the
+ * band once the pointer has rested for that long.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +89,16 @@
         /// Written by the thread calling viewPoint() and read by the repaint thread after it wakes.
         /// Only the latest value between two wakes is ever drawn.
         /// </summary>
-        private Point mousePoint;
+        private Point mousePoint = noPoint;
+        /// <summary>
+        /// A position no pointer reports; it stands for "no pointer yet" and "no band drawn".
+        /// </summary>
+        private static readonly Point noPoint = new Point(int.MinValue, int.MinValue);
+        /// <summary>
+        /// Environment.TickCount of the last report that changed mousePoint.
+        /// </summary>
+        private int mousePointTick = 0;
+        private int viewPointIdleTime = 0;
         private Thread viewPointThread = null;
         private ViewPointPaint viewPointPaint;
         /// <summary>
@@ -342,6 +352,12 @@
             {
                 return;
             }
+            // Only a changed position counts as movement, so repeated reports of a resting pointer
+            // do not postpone the idle time.
+            if (this.mousePoint != viewPoint)
+            {
+                this.mousePointTick = Environment.TickCount;
+            }
             this.mousePoint = viewPoint;
             viewPaintEvent.Set();
         }
@@ -403,13 +419,37 @@
         {
             while (isRepaintViewPoint)
             {
-                viewPaintEvent.WaitOne();
+                // Only a drawn band can expire; without one the thread sleeps until signalled.
+                viewPaintEvent.WaitOne(backup_ViewImage == null ? Timeout.Infinite : viewPointIdleRemaining());
                 viewPaintEvent.Reset();
                 if (isRepaintViewPoint)
                 {
-                    repaintViewPoint(mousePoint);
-                }
-            }
+                    if (viewPointIdleRemaining() == 0)
+                    {
+                        hideIdleViewPoint();
+                    }
+                    else
+                    {
+                        repaintViewPoint(mousePoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the resting pointer counts as idle, 0 once it does, or
+        /// Timeout.Infinite while the option is off.
+        /// </summary>
+        private int viewPointIdleRemaining()
+        {
+            int idleTime = viewPointIdleTime;
+            if (idleTime <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint rested = unchecked((uint)(Environment.TickCount - mousePointTick));
+            return rested >= idleTime ? 0 : idleTime - (int)rested;
         }
 
         /// <summary>
@@ -532,6 +572,39 @@
         }
 
         /// <summary>
+        /// Restores the pixels under the band and publishes. The band state is cleared first, so a
+        /// failure is not retried endlessly and the next movement always draws a new band.
+        /// </summary>
+        private void hideIdleViewPoint()
+        {
+            Object obj = this.lock_update;
+            lock (obj)
+            {
+                if (backup_ViewImage == null)
+                {
+                    return;
+                }
+                Bitmap viewImage = backup_ViewImage;
+                Point viewImage_PT = backup_ViewImage_PT;
+                backup_ViewImage = null;
+                backup_ViewImage_PT = noPoint;
+                try
+                {
+                    viewPointPaint.reset_ViewPoint(bitmap1_Graphics, viewImage, fg_Client, viewImage_PT, viewImage.Size);
+                    updateLayeredWindowByBitmap();
+                }
+                catch (Exception ex)
+                {
+                    if (isShown)
+                    {
+                        DebugConsole.writeException(ex);
+                        Logger.getInstance().logException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the window on first use, shows it with SW_SHOWNOACTIVATE (4) so focus stays
         /// where it is, and starts the view-point thread.
         /// </summary>
@@ -995,6 +1068,27 @@
             get
             {
                 return new Rectangle(new Point(0, 0), this._size);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer may rest before the band is removed; it returns with the next
+        /// movement. 0, the default, keeps the band, and negative values are stored as 0.
+        /// </summary>
+        public int ViewPointIdleTime
+        {
+            get
+            {
+                return viewPointIdleTime;
+            }
+            set
+            {
+                viewPointIdleTime = value > 0 ? value : 0;
+                // Wakes the thread so a band already drawn follows the new value.
+                if (backup_ViewImage != null)
+                {
+                    viewPaintEvent.Set();
+                }
             }
         }
 
